UIPoolManager depends on several scene objects and a resolved sound manager, but says nothing useful when one is absent. A missing main camera, UI camera or overlay parent ends Init with a bare null reference that does not say which one was at fault. A camera object without a Camera component passes silently. A failed lookup of the star icon, star parent or SoundManager just hands back null. Each of these failures should leave a console message naming what was looked for, so a broken scene can be fixed quickly. Exceptions, return values and retry behaviour should stay as they are.

Init fills the camera and overlay fields by chaining straight off each lookup: GameObject.Find("MainCamera").GetComponent<Camera>(), a similar tag lookup for "UICamera", and .transform on the object tagged "OverlayItemParent". These Unity lookups return null when no active object matches, so the chained member access throws a NullReferenceException. That exception carries no name or tag. Three neighbouring statements can fail in the same way, and in a player build without line numbers the stack trace only says that Init failed.

There is a quieter case as well. If the object named "MainCamera" exists but carries no Camera component, GetComponent finds nothing and Init finishes normally. The field then holds nothing usable, and the failure probably surfaces later, when an effect uses the camera, far from the cause. That case deserves its own message, because the fix is different: the object is present and the component is what has to be added.

The lazy properties have the same gap. StarIcon and StarParent do a tag lookup when the cached field is null, then return whatever they got. SoundManager calls TryResolve with the field as its out argument and ignores the outcome. All three pass a null along without comment, so whoever dereferences it gets the exception and has to work back to the tag or the registration. The place that knows what was searched for is the getter itself, so the message belongs there and not at each point of use.

I want diagnostics only, so control flow must not move. Returning early from Init after a failed lookup would turn an immediate exception into a half-initialised manager, which is worse and would change what callers get. I therefore log first and then let the same member access run and throw as it does now. The two cameras need the same pair of checks, so they share a small private helper that takes the object found and a short description of the lookup. The overlay parent only needs its transform, so its single check stays inline.

Take a scene with no active "MainCamera" object. Today Init throws a NullReferenceException and nothing else is written. With the change, the console first shows an error saying that no active GameObject with name "MainCamera" was found, and the same exception type follows. If the object exists without the component, today there is no output at all. Afterwards there is one error stating that it has no Camera component, with that object as the log context so that clicking the entry selects it, and Init still carries on to the next lookup.

Severity differs on purpose. The scene objects are things this class cannot work without, so they are errors. SoundManager is a public property, and some code may read it before the service is registered and cope with null, so a warning fits better. It retries on every access while the field is null, which means a permanently missing service produces a warning per access. I accept that repetition: suppressing it would need extra state, and each entry does correspond to a real failed attempt. Successful accesses stay silent because the checks sit inside the existing null branch.

Init still stops at the first missing object, so a scene lacking both the main camera and the overlay parent reports only the camera on the first run. Collecting every problem before throwing would mean reordering the assignments, and I prefer to keep their order. I also leave the pool lookup alone: it is a keyed access by "SpawnPool (UI)", and the pooling library probably already names the key when it is absent, though that is worth checking.

Tests should pin the message together with the unchanged outcome. A scene missing each object in turn should log the matching name or tag and still throw from Init. A camera object without the component should log once and not throw there. A missing star tag should log and return null, and a complete scene should add no messages of any kind.

@@ -32,6 +32,10 @@
                 if (_StarIcon == null)
                 {
                     _StarIcon = GameObject.FindGameObjectWithTag("StarIcon");
+                    if (_StarIcon == null)
+                    {
+                        Debug.LogError("UIPoolManager: no active GameObject with tag \"StarIcon\" was found.", this);
+                    }
                 }
                 return _StarIcon;
             }
@@ -44,6 +48,10 @@
                 if (_StarParent == null)
                 {
                     _StarParent = GameObject.FindGameObjectWithTag("StarParent");
+                    if (_StarParent == null)
+                    {
+                        Debug.LogError("UIPoolManager: no active GameObject with tag \"StarParent\" was found.", this);
+                    }
                 }
                 return _StarParent;
             }
@@ -59,6 +67,10 @@
                 if (_SoundManager == null)
                 {
                     Melsatra.SC.TryResolve<SoundManager>(out _SoundManager);
+                    if (_SoundManager == null)
+                    {
+                        Debug.LogWarning("UIPoolManager: SoundManager could not be resolved; the next access tries again.", this);
+                    }
                 }
                 return _SoundManager;
             }
@@ -75,9 +87,32 @@
         public void Init()
         {
             this._spawnPool = PathologicalGames.PoolManager.Pools["SpawnPool (UI)"];
-            this._mainCamera = GameObject.Find("MainCamera").GetComponent<Camera>();
-            this._uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-            this._overlayItemParent = GameObject.FindGameObjectWithTag("OverlayItemParent").transform;
+            this._mainCamera = GetCameraWithLog(GameObject.Find("MainCamera"), "name \"MainCamera\"");
+            this._uiCamera = GetCameraWithLog(GameObject.FindGameObjectWithTag("UICamera"), "tag \"UICamera\"");
+            var overlayItemParent = GameObject.FindGameObjectWithTag("OverlayItemParent");
+            if (overlayItemParent == null)
+            {
+                Debug.LogError("UIPoolManager.Init: no active GameObject with tag \"OverlayItemParent\" was found.", this);
+            }
+            this._overlayItemParent = overlayItemParent.transform;
+        }
+
+        /// <summary>
+        /// Only adds log messages to the camera lookup. A missing object still throws here, after
+        /// the message that names it, and a missing Camera component is logged and returned as null.
+        /// </summary>
+        private Camera GetCameraWithLog(GameObject cameraObject, string lookup)
+        {
+            if (cameraObject == null)
+            {
+                Debug.LogError("UIPoolManager.Init: no active GameObject with " + lookup + " was found.", this);
+            }
+            var cameraComponent = cameraObject.GetComponent<Camera>();
+            if (cameraComponent == null)
+            {
+                Debug.LogError("UIPoolManager.Init: the GameObject with " + lookup + " has no Camera component.", cameraObject);
+            }
+            return cameraComponent;
         }
 
         /// <summary>
